Loading and saving an account repeats the same small rules by hand for each attribute of the "user" element. The stored ID and the stored site ID go through identical parse, compare and register steps. Every optional text setting carries its own presence check on load and its own emptiness check on save. A rule that should be uniform can therefore drift from one setting to the next, and the few steps that really differ are hard to spot. State each rule once. The saved XML, its attribute order, the loaded values and all public members must stay exactly as they are.

The part of this class that matters here is the translation between an account and its "user" element. In both directions the code spells out every attribute separately, and most of those spellings are the same few statements with a different name inside. I want the rules to exist once and the list of settings to read as a list.

The heaviest repetition is in the two identifiers. For "id" the code checks that the attribute exists, creates a Guid, tries to parse the text, compares the result with ID, passes it by reference to AccountManager.TryAddID and assigns it. For "siteid" it does the same against SiteID. The only real difference is that a new site ID also sets SiteName to an empty string, and that statement sits four levels deep, where it is easy to miss.

The second repetition is the optional text. On load, "preset", "configure_url", "page_selection" and "privacy_selection" each ask for the attribute, compare it with null, then ask for it again to read its value. On save, the same four and "watermark" are each wrapped in a string.IsNullOrEmpty check around one element.Add call. Nothing in those blocks is specific to the setting except its name and the property it belongs to.

I settle on three private helpers, one for each rule. TryReadChangedID covers the identifiers, AssignFromAttribute covers optional text on load, and AddAttributeIfSet covers optional text on save. They go directly after TryLoad, close to the loading and saving code they serve, and they stay private because no caller has any reason to know about them.

For the identifiers, the helper takes the element, the attribute name and the current value, and hands back the ID through an out parameter. It returns false when the attribute is missing, when the text does not parse, or when the parsed ID equals the current one. Only after all three checks does it call TryAddID, so registration still happens for a differing ID alone and still happens before assignment. The assignment stays with the caller, because ID and SiteID are properties and cannot be passed by reference. It also leaves the SiteName reset in plain view beside the SiteID assignment.

That order matters because TryAddID receives the Guid by reference and, as the present comment says, may change it. The value to assign is therefore the one that comes out of the call, not the one parsed from the text. The helper passes its own out parameter to TryAddID, so whatever the account manager leaves there is what the caller stores. I move the comment about this next to the call, since that is where a reader needs it.

For optional text on load, a shorter form is tempting: read the attribute as a string and fall back to the current property value when it is null. I reject it because it runs the property setter even when the attribute is missing. The setters in this class probably raise change notifications, and under forced notification a self-assignment could probably be seen by a listener. Passing a small assignment delegate keeps the present behaviour, in which a missing attribute means that the setter is not called at all.

The delegate costs a small allocation for each setting on each load, which is irrelevant next to parsing XML. I name its parameter text rather than value, because Reload probably already has a local called value, and older compilers refuse a lambda parameter that reuses the name of an enclosing local. Any exception thrown by a setter still travels out through the helper to Reload, so whatever failure handling Reload has sees the same exception as before.

On the save side, the helper receives the value as an argument, so each property is read once rather than once for the check and once for the attribute. The order of calls is the order of the present blocks: preset, configure_url and watermark, and later page_selection followed by privacy_selection. Attributes are appended in the order they are added, so the text of a saved element does not move. I leave the default flag and the category selection alone, as they are not strings guarded by an emptiness check.

Take a fresh account whose current SiteID is empty, and an element with id="abc", siteid="3f2504e0-4f89-11d3-9a0c-0305e82c3301", preset="Holiday" and no configure_url. Today "abc" fails to parse and ID stays as it is. The site ID differs from the empty one, so it is registered and assigned, and SiteName becomes empty. PresetName becomes "Holiday", and ConfigureURL is not touched. With the helpers, the first call returns false at the parse step, the second returns true and the same two assignments follow, the preset delegate runs with "Holiday", and the configure_url delegate never runs.

The empty string is the input where load and save deliberately disagree, and I keep that. With page_selection="" the attribute exists, so today PageSelection is set to an empty string, and AssignFromAttribute does the same because it tests only for null. On save, an empty PageSelection writes no attribute, both today and through AddAttributeIfSet. Folding the two directions into one shared notion of "set" would break the first half of this, which is why I keep separate helpers with separate conditions.

The watermark attribute is the one place where load and save are not treated symmetrically. Saving it follows the common rule, so it uses the common helper. Loading it keeps its own check, because a missing watermark probably resets the location instead of leaving it alone, and a helper that skips missing attributes would then lose that reset. I would rather leave one visible exception than add a parameter to the helper for a single caller.

Callers are unaffected. The account manager loads accounts through Account.TryLoad and collects the result of Serialize when it saves, and both keep their signatures and results. No attribute name changes, so files that are already saved load as before, and newly saved files carry the same attributes for the same state. No new import is needed either, since Action comes from System, and XAttribute and XElement are already in use here.

A test should pin the identifiers first: a missing, malformed or unchanged siteid leaves both SiteID and SiteName alone, while a different one replaces SiteID and empties SiteName. It should then check that a missing page_selection or privacy_selection leaves the property as it was, and that an empty one is assigned. For saving, comparing the whole serialized text of an account with every optional setting filled, and again with all of them empty, fixes both the presence rule and the attribute order.

@@ -823,48 +823,24 @@
       try
       {
         // Loading ID.
-        if (null != element.Attribute("id"))
-        {
-          Guid guid = new Guid();
-          if (Guid.TryParse(element.Attribute("id").Value, out guid))
-          {
-            // A stored ID different from the current one is handed to AccountManager.TryAddID,
-            // which may change it before it is assigned.
-            if (ID != guid)
-            {
-              AccountManager.TryAddID(ref  guid);
-              ID = guid;
-            }
-          }
+        Guid storedID;
+        if (TryReadChangedID(element, "id", ID, out storedID))
+        {
+          ID = storedID;
         }
 
         // Loading Site ID.
-        if (null != element.Attribute("siteid"))
-        {
-          Guid guid = new Guid();
-          if (Guid.TryParse(element.Attribute("siteid").Value, out guid))
-          {
-            if (SiteID != guid)
-            {
-              AccountManager.TryAddID(ref  guid);
-              SiteID = guid;
-              // A new site ID clears the cached site name so it no longer names the old site.
-              SiteName = string.Empty;
-
-            }
-          }
+        Guid storedSiteID;
+        if (TryReadChangedID(element, "siteid", SiteID, out storedSiteID))
+        {
+          SiteID = storedSiteID;
+          // A new site ID clears the cached site name so it no longer names the old site.
+          SiteName = string.Empty;
         }
 
         // Loading preset name.
-        if (null != element.Attribute("preset"))
-        {
-          PresetName = element.Attribute("preset").Value;
-        }
-
-        if (null != element.Attribute("configure_url"))
-        {
-          ConfigureURL = element.Attribute("configure_url").Value;
-        }
+        AssignFromAttribute(element, "preset", text => PresetName = text);
+        AssignFromAttribute(element, "configure_url", text => ConfigureURL = text);
 
         // Loading watermark location.
         if (null != element.Attribute("watermark"))
@@ -878,10 +854,7 @@
         }
 
         // Loading page selection.
-        if (null != element.Attribute("page_selection"))
-        {
-          PageSelection = element.Attribute("page_selection").Value;
-        }
+        AssignFromAttribute(element, "page_selection", text => PageSelection = text);
 
         // Loading category selection.
         int categorySelection = -1;
@@ -901,10 +874,7 @@
         }
         
         // Loading privacy selection.
-        if (null != element.Attribute("privacy_selection"))
-        {
-          PrivacySelection = element.Attribute("privacy_selection").Value;
-        }
+        AssignFromAttribute(element, "privacy_selection", text => PrivacySelection = text);
         
         // Loading isdefault.
         if (null != element.Attribute("isdefault"))
@@ -1070,20 +1040,9 @@
       {
         element.Add(new XAttribute("id", ID.ToString()));
         element.Add(new XAttribute("siteid", SiteID.ToString()));
-        if (!string.IsNullOrEmpty(PresetName))
-        {
-          element.Add(new XAttribute("preset", PresetName));
-        }
-
-        if (!string.IsNullOrEmpty(ConfigureURL))
-        {
-          element.Add(new XAttribute("configure_url", ConfigureURL));
-        }
-
-        if (!string.IsNullOrEmpty(WatermarkLocation))
-        {
-          element.Add(new XAttribute("watermark", WatermarkLocation));
-        }
+        AddAttributeIfSet(element, "preset", PresetName);
+        AddAttributeIfSet(element, "configure_url", ConfigureURL);
+        AddAttributeIfSet(element, "watermark", WatermarkLocation);
 
         // Default and false values are left out; Reload treats missing attributes as false or
         // empty.
@@ -1097,15 +1056,8 @@
           element.Add(new XAttribute("clip_dependency", SelectedClipsDependency.ToString()));
         }
 
-        if (!string.IsNullOrEmpty(PageSelection))
-        {
-          element.Add(new XAttribute("page_selection", PageSelection));
-        }
-
-        if (!string.IsNullOrEmpty(PrivacySelection))
-        {
-          element.Add(new XAttribute("privacy_selection", PrivacySelection));
-        }
+        AddAttributeIfSet(element, "page_selection", PageSelection);
+        AddAttributeIfSet(element, "privacy_selection", PrivacySelection);
 
         if (CategorySelection != null)
         {
@@ -1191,6 +1143,53 @@
     }
 
     /// <summary>
+    /// Reads a stored ID and registers it with the account manager when it differs from the
+    /// current one.
+    /// </summary>
+    /// <param name="element">xml element.</param>
+    /// <param name="name">attribute name.</param>
+    /// <param name="current">ID the account has now.</param>
+    /// <param name="id">ID to assign when the method returns true.</param>
+    /// <returns>true if there is a new ID to assign, false otherwise.</returns>
+    private bool TryReadChangedID(XElement element, string name, Guid current, out Guid id)
+    {
+      id = Guid.Empty;
+      XAttribute attribute = element.Attribute(name);
+      if (null == attribute || !Guid.TryParse(attribute.Value, out id) || id == current)
+      {
+        return false;
+      }
+
+      // TryAddID may change the ID before the caller assigns it.
+      AccountManager.TryAddID(ref id);
+      return true;
+    }
+
+    /// <summary>
+    /// Passes the attribute text to the given assignment; a missing attribute assigns nothing,
+    /// while an empty one assigns an empty string.
+    /// </summary>
+    private static void AssignFromAttribute(XElement element, string name, Action<string> assign)
+    {
+      XAttribute attribute = element.Attribute(name);
+      if (null != attribute)
+      {
+        assign(attribute.Value);
+      }
+    }
+
+    /// <summary>
+    /// Writes an optional text attribute; null and empty values are left out.
+    /// </summary>
+    private static void AddAttributeIfSet(XElement element, string name, string value)
+    {
+      if (!string.IsNullOrEmpty(value))
+      {
+        element.Add(new XAttribute(name, value));
+      }
+    }
+
+    /// <summary>
     /// Keeps the selections valid for the new site by falling back to the first offered option or
     /// category when the current one is missing or not offered.
     /// </summary>
